In ChartSeries2, the rule that decides which style applies to a data point is written out separately for the border line and for the fill, so the two can drift apart and a point could end up with its border from one style and its fill from another. The rule should exist once, and the fill lookup should read more simply. Results for callers must not change.

GetPointBorderStyle and GetPointFillStyle both start by answering the same question: does this point have a style of its own, or does the series Style apply? Each answers it with the same long conditional, cast to LineStyle2 at the end. Only a comment in the fill method, saying it chooses the style the same way as the border method, ties the two together. Nothing enforces that, so a change to the selection rule in one method would leave the other behind, and a point's border and fill could come from different styles.

I want the rule in one private method that takes the point index and returns a LineStyle2 or null. Keeping it private is enough, since both users are in ChartSeries2 and the public signatures stay as they are. I could make the fill method call the border method, but that returns a line rather than the style, so it is the wrong thing to share. In the shared method I write the choice as an if with two returns, each with its own cast, which reads more easily than the packed conditional and yields the same reference. I keep the Point null check, because removing it would be a separate decision.

With the lookup shared, the rest of each method can shrink. The border method tests BorderLine for null only to return null in that case, so returning BorderLine directly is equivalent once the style itself is known to be non-null. The fill method wraps its real work in an outer condition and falls through to a final null. An early return for a missing style or a missing Backdrop removes one level of nesting. The inner null check must stay, because GraphicsBackdrop can itself give null, and IsInvertedY must still be assigned before FitToRectangle is called.

Take index 2 with its own LineStyle2 that has a BorderLine but no Backdrop, on a series whose Style has both. Today the border method returns the point's line and the fill method returns null, with no fallback to the series Backdrop. The new code gives the same pair, since the fallback is decided per style and not per member. Now take index 0 with no style specified, on a series whose Style is not a LineStyle2: the cast gives null and both methods return null, before and after.

A test should pin down those two cases, plus a point with no style of its own on a series with a full LineStyle2, where both results come from the series. It should also check that a point whose own style is not a LineStyle2 yields null instead of falling back to the series, because that is the easiest behaviour to alter by accident here. For the fill, it is worth asserting that the returned backdrop carries the invertY value passed in.

@@ -1306,8 +1306,19 @@
         public GrapeCity.ActiveReports.Chart.Graphics.Line GetPointBorderStyle(int pointIndex)
         {
             
-            LineStyle2 i = (Point != null && Point.IsStyleSpecified(pointIndex) ? Point[pointIndex].SeriesStyle :Style) as LineStyle2;
-            return i != null && i.BorderLine != null ?  i.BorderLine :  null;
+            LineStyle2 style = GetPointLineStyle(pointIndex);
+            return style != null ? style.BorderLine : null;
+        }
+
+        /// <summary>
+        /// The single place that picks the style of a point: its own style when one is specified,
+        /// and otherwise the series Style. Gives null when the picked style is not a LineStyle2.
+        /// </summary>
+        private LineStyle2 GetPointLineStyle(int pointIndex)
+        {
+            if (Point != null && Point.IsStyleSpecified(pointIndex))
+                return Point[pointIndex].SeriesStyle as LineStyle2;
+            return Style as LineStyle2;
         }
 
         /// <summary>
@@ -1319,23 +1330,19 @@
         /// <param name="invertY">Invert the Y axis position (for backdrops positioned by corners)</param>
         public GrapeCity.ActiveReports.Chart.Graphics.Backdrop GetPointFillStyle(int pointIndex, RectangleF rectangleToFeet, bool invertY)
         {
-            // Chooses the style the same way as GetPointBorderStyle.
-            LineStyle2 i = (Point != null && Point.IsStyleSpecified(pointIndex) ? Point[pointIndex].SeriesStyle :Style) as LineStyle2;
-            if (i != null && i.Backdrop != null)
-            {
-                // The inversion and the fit to rectangleToFeet are applied to the object
-                // GraphicsBackdrop returns. The result may be null when that property returns
-                // null.
-                GrapeCity.ActiveReports.Chart.Graphics.Backdrop backdrop = i.Backdrop.GraphicsBackdrop;
-                if (backdrop != null)
-                {
-                    backdrop.IsInvertedY = invertY;
-                    backdrop.FitToRectangle(rectangleToFeet);
-                }
-                return backdrop;
-            }
-
-            return null;
+            LineStyle2 style = GetPointLineStyle(pointIndex);
+            if (style == null || style.Backdrop == null)
+                return null;
+
+            // The inversion and the fit to rectangleToFeet are applied to the object
+            // GraphicsBackdrop returns. The result may be null when that property returns null.
+            GrapeCity.ActiveReports.Chart.Graphics.Backdrop backdrop = style.Backdrop.GraphicsBackdrop;
+            if (backdrop != null)
+            {
+                backdrop.IsInvertedY = invertY;
+                backdrop.FitToRectangle(rectangleToFeet);
+            }
+            return backdrop;
         }
 
 
